A preview row stores structural labels and external preview identifiers as two arrays paired by index, but offers no way to resolve one from the other. Callers must search one array and index the other themselves, and a label that the row lacks ends in an out-of-range index. A row may also have no labels at all, so reading the first one can fail the same way. The row should resolve label to identifier and identifier to label, report clearly when there is no match, and give its first label safely. Existing members must keep working unchanged.

The row holds two parallel arrays, StructuralLabels and ExternalPreviewIdentifiers. The constructor refuses arrays of different lengths, because index i of one belongs to index i of the other. That pairing is the whole point of keeping them together, yet the class only exposes the raw arrays and leaves the pairing to whoever reads them.

The preview data provider does this by hand: it passes the result of Array.IndexOf on StructuralLabels straight into ExternalPreviewIdentifiers as an index. At least two preview controls also read StructuralLabels[0] directly, and one of them then tests whether the value is greater than -1.

Both habits have a hole. Array.IndexOf returns -1 when the label is absent, and indexing an array with -1 throws IndexOutOfRangeException, which says nothing about labels or rows. The length check in the constructor accepts two empty arrays, because 0 equals 0, so StructuralLabels[0] can throw the same exception on a row that was constructed legally.

Take a row with labels 12 and 15 and identifiers "p12" and null. With the hand-written expression, label 12 gives "p12" and label 15 gives null, but label 20 throws. With TryGetExternalPreviewIdentifier, label 12 returns true with "p12", label 15 returns true with null, and label 20 returns false with null. The two null results are now distinguishable, which matters because they mean different things.

That distinction is why I prefer a bool result with an out parameter to a method that simply returns the string. The external preview code already checks identifiers for null before using them, so null is a legitimate item in the array. If a missing label were also reported only as null, a caller could not tell a label without an identifier from a label that belongs to another row.

The opposite direction is useful as well, because an external preview works with identifiers and probably has to get back to a label at some point. TryGetStructuralLabel searches ExternalPreviewIdentifiers and returns the label at the same index. For the example row, "p12" returns true with 12, and "p99" returns false with -1. The string search uses the default equality of string, so it is ordinal and case-sensitive, which suits identifiers.

Null needs special care in this direction. A plain search for null on the example row would find index 1 and answer 15, as if null were the name of that label. With several items lacking an identifier it would always pick the first of them, which is arbitrary. I therefore return false for a null identifier before searching, and a short comment in the method gives the reason.

For the first label I add a read-only property, FirstStructuralLabel, which returns the first item or NoStructuralLabel when the array is empty. The constant is -1 because the existing test for a value greater than -1 already treats such a value as nothing to show. A control that switches to the property can keep its condition as it is. The same constant fills the out parameter when the reverse lookup fails, so there is only one value to remember for a missing label.

An array might itself contain -1 as an item. I do not filter that out in the lookups: if -1 is in the array, looking it up returns true with the paired identifier, just as the hand-written search finds it today. The bool result remains the authority on whether something was found, and the constant only fills the out parameter. FirstStructuralLabel gives -1 both for an empty row and for a row whose first item is -1, which is what the existing condition needs. Repeated labels resolve to their first position, because Array.IndexOf returns the first match, and I state that in the documentation.

I considered building dictionaries in the constructor, but the arrays are stored by reference, and the comment there says that later changes by the caller are visible through the row. A dictionary would freeze the pairs at construction time and could then disagree with the public arrays. It would also need a rule for repeated labels and could not take null as a key in the reverse direction. Searching the arrays on each call avoids all of this, and the cost is small because a row probably carries only a few labels. Since an array cannot change its length and both fields are readonly, an index found in one array is always valid in the other. I extend the constructor comment to say that the lookups follow later changes too.

Nothing existing changes its behaviour. Both array fields stay public with the same types, and the constructor keeps its signature, its length check and its assignments, so code that indexes the arrays directly compiles and gets what it gets now. Moving those callers over to the new members is a separate step in other classes. The documentation does need to catch up: it should say that the labels may be empty, that identifier items may be null, and that the two constructor arguments are paired by index.

Tests should pin down the example row in both directions, including the true result with a null identifier for label 15 and the false result for label 20. They should also cover a null identifier in the reverse lookup, a repeated label with two different identifiers, and FirstStructuralLabel on an empty row as well as a filled one. One more test should replace an item in the caller's array after construction and check that the lookup sees the new value, because that is what would break if someone later introduced a cache.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// A row for preview purposes. Contains the preparsed source and the target text along structural label numbers and preview identifiers.
+	/// Structural labels and preview identifiers are paired by index; the row can resolve either one from the other.
 	/// </summary>
 	public class TranslationRowForPreview {
 
@@ -19,13 +20,20 @@
 
 		/// <summary>
 		/// Structural labels. Same number as ExternalPreviewIdentifiers.
+		/// May be empty, see FirstStructuralLabel for reading the first item safely.
 		/// </summary>
 		public readonly int[] StructuralLabels;
 
 		/// <summary>
 		/// External preview identifiers. Same number as StructuralLabels.
+		/// An item is null if the structural label at the same index has no identifier.
 		/// </summary>
 		public readonly string[] ExternalPreviewIdentifiers;
+
+		/// <summary>
+		/// Stands for a missing structural label.
+		/// </summary>
+		public const int NoStructuralLabel = -1;
 
 		/// <summary>
 		/// The leading whitespaces are parsed into this formatted string. May be null or empty.
@@ -63,12 +71,23 @@
 		public readonly string SrcDocumentImportPath;
 
 		/// <summary>
+		/// The first structural label of the row, or NoStructuralLabel if the row has no structural labels.
+		/// </summary>
+		public int FirstStructuralLabel {
+			get {
+				if (this.StructuralLabels.Length == 0)
+					return NoStructuralLabel;
+				return this.StructuralLabels[0];
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="source">Source segment.</param>
 		/// <param name="target">Target segment.</param>
-		/// <param name="structuralLabels">Structural labels.</param>
-		/// <param name="externalPreviewIdentifiers">External Preview Identifiers.</param>
+		/// <param name="structuralLabels">Structural labels. May be empty.</param>
+		/// <param name="externalPreviewIdentifiers">External Preview Identifiers, paired with structuralLabels by index. Items may be null.</param>
 		/// <param name="startingWhitespaces">Starting whitespaces.</param>
 		/// <param name="endingWhitespaces">Ending whitespaces.</param>
 		/// <param name="isConfirmed">Is this segment confirmed?</param>
@@ -87,7 +106,8 @@
 			if (structuralLabels.Length != externalPreviewIdentifiers.Length)
 				throw new Exception( "The number of the items in the arrays structuralLabels and externalPreviewIdentifiers has to be the same." );
 			// The arrays are stored by reference, so changes made by the caller later are visible
-			// through this row.
+			// through this row. The lookup methods search the arrays on every call, so they follow
+			// such changes too.
 			this.Source = source;
 			this.Target = target;
 			this.StructuralLabels = structuralLabels;
@@ -101,5 +121,41 @@
 			this.SrcDocumentImportPath = srcDocumentImportPath;
 		}
 
+		/// <summary>
+		/// Finds the external preview identifier paired with a structural label of this row.
+		/// If the label occurs more than once, its first position counts.
+		/// </summary>
+		/// <param name="structuralLabel">Structural label to look for.</param>
+		/// <param name="externalPreviewIdentifier">The paired identifier, which may itself be null. Null if the label is not found.</param>
+		/// <returns>True if the row contains the structural label.</returns>
+		public bool TryGetExternalPreviewIdentifier( int structuralLabel, out string externalPreviewIdentifier ) {
+			int index = Array.IndexOf<int>( this.StructuralLabels, structuralLabel );
+			if (index < 0) {
+				externalPreviewIdentifier = null;
+				return false;
+			}
+			externalPreviewIdentifier = this.ExternalPreviewIdentifiers[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the structural label paired with an external preview identifier of this row.
+		/// If the identifier occurs more than once, its first position counts.
+		/// </summary>
+		/// <param name="externalPreviewIdentifier">External preview identifier to look for. Null is never found.</param>
+		/// <param name="structuralLabel">The paired structural label, or NoStructuralLabel if the identifier is not found.</param>
+		/// <returns>True if the row contains the external preview identifier.</returns>
+		public bool TryGetStructuralLabel( string externalPreviewIdentifier, out int structuralLabel ) {
+			structuralLabel = NoStructuralLabel;
+			// A null item means that the label has no identifier, so null must not match it.
+			if (externalPreviewIdentifier == null)
+				return false;
+			int index = Array.IndexOf<string>( this.ExternalPreviewIdentifiers, externalPreviewIdentifier );
+			if (index < 0)
+				return false;
+			structuralLabel = this.StructuralLabels[index];
+			return true;
+		}
+
 	}
 }
